The code behind the deactivation menu and the button progress display says the same things several times in slightly different shapes. The two menu entries are assembled in two different styles, the two click handlers fill in their routines one field at a time, every status report repeats the same trailing argument, and the demo button is addressed in two ways within a few lines. Please tidy this so each pattern has one form and later changes are made once. Menu texts and order, reported statuses, error handling and button states must all stay exactly as they are.

I start with SWy, because the repetition is plainest there. It builds two menu items that differ only in text and click handler, yet the first gets its text through an object initializer and the second through a separate assignment. Both then attach Click in a statement of their own. Anyone comparing the two has to read both shapes to confirm that nothing else differs, and a third entry would leave its author guessing which style to copy.

A small function that takes the text and the handler and returns a finished item settles that. SWy then names each entry in one line, with its resource string and its handler side by side. The function can be static, since it needs nothing from the instance: the handlers arrive as delegates already bound to this ey. The parameter type is EventHandler<EventArgs>, which I take to be the type of the Click event in Eto.Forms, and TWk and MWc both match it with their object and EventArgs parameters.

I keep the two local variables rather than creating the items inside the calls that add them to the menu. That way the "this" item is still built first, the "all" item second and the menu after both, just as today. New items are still made on every click, so handlers cannot accumulate on a shared item. The summary above SWy stays true for that reason.

SWy is also declared async void. I am tempted to drop the async keyword while I am here, but that would change where an exception surfaces: an async void method hands it to the synchronization context, while a plain method throws it straight at whoever raised the event. That is a behavioural question and not a matter of duplication, so the signature stays.

TWk and MWc have the same structure as each other. Each takes a default struct, then sets a builder, an owner and a state of -1 in three further statements before calling Start. The value -1 matters: the comment in TWk says it marks the routine as not yet started, whereas the default for an int is 0. Spreading the setup over several statements makes it easy to lose one line when copying, and the compiler would not complain, because default has already assigned every field. One object initializer per handler keeps the required values together as a unit.

I consider going further and starting both routines through one generic function. It does not pay off. The two structs name their fields differently, XDvZ, GDvw and mDv2 in one against BDvL, FDvy and pDv8 in the other, so a shared function would need the builder passed separately by reference or some common interface invented for the purpose. Either costs more to read than the few lines it saves. Start also has to be called on the builder held in the same local that is passed by ref, and keeping that call in each handler leaves this obvious. MWc gets a short comment naming its own state and owner fields, since only TWk explains them at present.

The third pattern is status reporting. jWU calls ReportProgress on wWH for Start, Done and Error, and aWT calls it on activateButton for Done. All four calls end in a literal 0 that says nothing at the call site. One private static function on EN1, taking the button, the text and the status, lets that 0 live in a single spot. It belongs on EN1 and not on ey because aWT sits in ex, and a nested class can call a private static member of the class around it. An instance function on ey would cover only three of the four calls and leave the odd one behind.

The values reaching the buttons do not move. Take a waitingCount of 3 in aWT: today the text is ActivateCountWaiting formatted with 3, and activateButton receives that text with Done and 0. Afterwards the same text goes through the shared function and the button receives the same three arguments. With a waitingCount of 0 the text is the empty string in both cases, because the conditional that chooses it is not touched.

For jWU I follow both paths. When kh9 and Wt2 complete, wWH gets an empty text with Start and 0, and later an empty text with Done and 0, before and after alike. When kh9 throws, Start has been reported, Done is skipped, Q5D receives the exception and wWH gets the Error status with 0. The reports stay inside the same try and catch blocks, so an exception raised by the Start or Done report is still caught there. The expression that supplies the error text is passed along exactly as it stands, and it is still evaluated after Q5D has run.

In aWT there is one more small inconsistency. The local demoButton is taken from QWL.EW2 and used to set Visible, and the very next statement goes back to QWL.EW2 to set Enabled. Both refer to the same button, so the second can use the local as well. The condition that decides visibility and the value given to Enabled remain as they are; this refactoring has no business altering when a button is offered.

Nothing changes for the rest of the program. The constructor of EN1 creates the closure with new ey(), and that still compiles because ey gains no constructor. Its fields wWH and eWS keep their names and visibility, as do SWy, TWk, MWc and jWU. The new functions are private. Since these are partial classes, it still has to be checked that no other part already declares a function with the same name and parameters; the compiler would report such a clash at once.

A test should pin what the user can observe. Clicking should give a menu with exactly two entries, the "this" text first and the "all" text second, each raising its own handler once per click, also after the menu has been opened twice. For jWU, a recording button should see Start then Done on success, and Start then Error when the account manager throws, always with 0 as the last argument. Starting the two deactivation routines is better checked by hand or with a substitute account service, since each probably goes on to do real work.

@@ -33,7 +33,7 @@
                     string text = waitingCount == 0
                         ? ""
                         : string.Format(LanraVia.Localization.AppResources.ActivateCountWaiting, waitingCount);
-                    activateButton.ReportProgress(text, LanraVia.eReportStatus.Done, 0);
+                    ReportButtonStatus(activateButton, text, LanraVia.eReportStatus.Done);
                 }
 
                 // The non-short-circuit & means hhc() is still called when PW8 is true.
@@ -43,10 +43,19 @@
                 // The demo button appears only when the OEM configuration allows demos and the
                 // running version is a VqP.
                 demoButton.Visible = ((Gqm)BelviVo.QvxApp.OemConfig).AllowDemo && BelviVo.QvxApp.ActualVersion is VqP;
-                QWL.EW2.Enabled = !PW8;
+                demoButton.Enabled = !PW8;
 
                 ((Eto.Forms.TextControl)QWL.rWZ).Text = ((QNE)BelviVo.QvxApp.AccountManager).whR();
             }
+        }
+
+        /// <summary>
+        /// Shows a text and a status on a button. The callers report a status only, so the last
+        /// ReportProgress argument is fixed at 0 here.
+        /// </summary>
+        private static void ReportButtonStatus(BelviVo.UI.ButtonWithProgress button, string text, LanraVia.eReportStatus status)
+        {
+            button.ReportProgress(text, status, 0);
         }
 
         private sealed partial class ey
@@ -61,12 +70,8 @@
             /// </summary>
             internal async void SWy(object a, EventArgs b)
             {
-                Eto.Forms.ButtonMenuItem deactivateThisItem = new Eto.Forms.ButtonMenuItem { Text = LanraVia.Localization.AppResources.LicDeactivateMenuThis };
-                deactivateThisItem.Click += TWk;
-
-                Eto.Forms.ButtonMenuItem deactivateAllItem = new Eto.Forms.ButtonMenuItem();
-                deactivateAllItem.Text = LanraVia.Localization.AppResources.LicDeactivateMenuAll;
-                deactivateAllItem.Click += MWc;
+                Eto.Forms.ButtonMenuItem deactivateThisItem = CreateMenuItem(LanraVia.Localization.AppResources.LicDeactivateMenuThis, TWk);
+                Eto.Forms.ButtonMenuItem deactivateAllItem = CreateMenuItem(LanraVia.Localization.AppResources.LicDeactivateMenuAll, MWc);
 
                 BelviVo.UI.ContextMenuEx menu = new BelviVo.UI.ContextMenuEx();
                 menu.Items.Add(deactivateThisItem);
@@ -74,23 +79,39 @@
                 menu.AJF(wWH);
             }
 
+            /// <summary>
+            /// Builds one entry of the deactivation menu with its text and click handler set.
+            /// </summary>
+            private static Eto.Forms.ButtonMenuItem CreateMenuItem(string text, EventHandler<EventArgs> clickHandler)
+            {
+                Eto.Forms.ButtonMenuItem item = new Eto.Forms.ButtonMenuItem { Text = text };
+                item.Click += clickHandler;
+                return item;
+            }
+
             internal void TWk(object a, EventArgs b)
             {
                 // mDv2 = -1 marks the routine as not yet started, and Start runs it synchronously
                 // up to its first await; GDvw carries this instance.
-                TC7 stateMachine = default(TC7);
-                stateMachine.XDvZ = AsyncVoidMethodBuilder.Create();
-                stateMachine.GDvw = this;
-                stateMachine.mDv2 = -1;
+                TC7 stateMachine = new TC7
+                {
+                    XDvZ = AsyncVoidMethodBuilder.Create(),
+                    GDvw = this,
+                    mDv2 = -1
+                };
                 stateMachine.XDvZ.Start(ref stateMachine);
             }
 
             internal void MWc(object a, EventArgs b)
             {
-                pCc stateMachine = default(pCc);
-                stateMachine.BDvL = AsyncVoidMethodBuilder.Create();
-                stateMachine.FDvy = this;
-                stateMachine.pDv8 = -1;
+                // Started the same way as in TWk; here pDv8 holds the state and FDvy carries this
+                // instance.
+                pCc stateMachine = new pCc
+                {
+                    BDvL = AsyncVoidMethodBuilder.Create(),
+                    FDvy = this,
+                    pDv8 = -1
+                };
                 stateMachine.BDvL.Start(ref stateMachine);
             }
 
@@ -102,15 +123,15 @@
             {
                 try
                 {
-                    wWH.ReportProgress("", LanraVia.eReportStatus.Start, 0);
+                    ReportButtonStatus(wWH, "", LanraVia.eReportStatus.Start);
                     await BelviVo.QvxApp.AccountManager.kh9(module, activate);
                     eWS.Wt2();
-                    wWH.ReportProgress("", LanraVia.eReportStatus.Done, 0);
+                    ReportButtonStatus(wWH, "", LanraVia.eReportStatus.Done);
                 }
                 catch (Exception error)
                 {
                     BelviVo.Helper.Q5D(error, false, null);
-                    wWH.ReportProgress(QCu.rDrO(220972), LanraVia.eReportStatus.Error, 0);
+                    ReportButtonStatus(wWH, QCu.rDrO(220972), LanraVia.eReportStatus.Error);
                 }
             }
 
